The GML reader finds coordinates by walking fixed first-child steps from each building's LOD1 solid, and takes a triangle's coordinates from the text of the whole triangle. A comment, an extra wrapper or a surface member that only refers to another polygon shifts that path, so the wrong node is read or the import stops with a null reference. Rings written as separate gml:pos elements are misread in both readers: buildings keep only the first vertex, and triangle values are glued together. Coordinates should be found wherever the ring actually holds them. Polygons that have no coordinates should be skipped.

The building reader reaches its data purely by position. From `bldg:lod1Solid` it takes three `FirstChild` steps to get a list of surface members. From each member it takes five more `FirstChild` steps and reads `.Value`, expecting the text node of a `gml:posList`. This works only when every node on that path is exactly the expected element and nothing else comes first. The existing comment admits that a different nesting picks wrong nodes, and the path written next to the `lod1Solid` check is wrong too: it names `gml:LineStringSegment` and misspells two elements.

Whitespace is not the concern, because `IgnoreWhitespace` is set. Comments are the problem. The settings do not drop them, and `ReadNode` keeps them as `XmlComment` nodes in the loaded subtree. Take a `gml:Solid` whose first child is a comment placed before `gml:exterior`. The chain then reaches the comment, whose `FirstChild` is null, and `.ChildNodes` throws a NullReferenceException that aborts the whole file. A surface member that carries an `xlink:href` instead of an inline polygon has no children at all, so it fails the same way. An empty `gml:posList` has no text child, so `.Value` is read off null.

The position-based path also breaks when a ring is written as a sequence of `gml:pos` elements rather than one `gml:posList`. The fourth `FirstChild` from the member then lands on the first `gml:pos`, and its text is read as the whole ring. Take a ring of five positions. Today `LatLonHeight` holds three tokens, `nvtx` becomes 1, and the building surface is stored as a single point. Nothing signals that anything went wrong.

The triangle reader uses `triangle.InnerText`. For a `gml:posList` that is fine, because there is one text node. For `gml:pos` elements, `InnerText` concatenates the descendant text with no separator. Four positions "1 2 3", "4 5 6", "7 8 9" and "1 2 3" become "1 2 34 5 67 8 91 2 3". That splits into nine tokens: 1, 2, 34, 5, 67, 8, 91, 2, 3. The loop over twelve indices then fails at index 9 with an IndexOutOfRangeException. In other layouts with more digits, the values would simply be wrong. The option `bregex`, which the main program passes in as `bDemRegex`, does not help, because the separator is missing before any splitting happens.

The common fix is to look coordinates up by element name instead of by position. I want one helper that, given a ring or any element above one, returns the content of its `gml:posList`. If there is no posList, the helper returns the trimmed contents of its `gml:pos` elements joined by single spaces, and it returns null when neither exists. Joining with one space matters. With `bregex` false the triangle reader splits on single spaces, and each trimmed pos already uses single spaces in normal files, so the joined string splits cleanly either way. The four triangle positions above then give "1 2 3 4 5 6 7 8 9 1 2 3", which is twelve tokens that fill the 4×3 block as intended.

For the lookup itself, `XmlElement.GetElementsByTagName` is already in `System.Xml`. It matches on the qualified name, which fits how this file compares names: `reader.Name == "bldg:Building"` and `child.Name == "bldg:lod1Solid"` both rely on prefixes. It also returns matches in document order, and its indexer yields null past the end, so a "first match or null" helper is a one-liner. I considered XPath with `local-name()`, which would ignore prefixes. But that changes matching semantics compared with the rest of the file and is a different concern. I also considered dropping comments through the reader settings. That alone would still leave the pos encoding and `xlink` members broken, so name lookup is the fix that covers every case.

In the building reader, the first `gml:exterior` below `lod1Solid` in document order is the solid's outer shell. `gml:Solid` comes before any polygon, so its own exterior is reached first. Under that shell I take every `gml:Polygon`. Polygons do not nest, so there are no duplicates, even if a composite surface sits inside another. Restricting the search to the shell keeps what the old chain did: it never looked at interior shells. For each polygon I read only its `gml:exterior`, so holes in `gml:interior` stay ignored as before.

A polygon whose exterior yields no coordinates now takes no slot. I check this with `string.IsNullOrWhiteSpace` before `data.Trim()`, and it covers an empty posList, while an `xlink`-only member has no inline polygon and so never appears in the list. Today those cases crash. Letting them occupy an entry with `nvtx` 0 would hand later stages a polygon without vertices. Skipping them is the sensible reading of "one entry per surface". The comment that says each surface takes a slot, and the file header, both need to say "with coordinates" so they stay true.

The growth logic is untouched. `ibld` is still `NBldPLA`, the resize still happens when the count is a multiple of `ARRAY_INC`, and `NBldPLA++` runs only for surfaces that were stored. So the invariant that the count equals the number of filled slots still holds. Skipped polygons never reach the resize or the increment. The `for` loop over `surfaces.Count` stays an index loop; only the source of the list changes.

If a `lod1Solid` has no `gml:exterior` at all, I `continue` to the next child of the building. Previously that shape would have produced wrong nodes or a null reference. Now the building contributes nothing from that solid, and other children are still examined.

For triangles I take `ReadPositions(triangle) ?? triangle.InnerText`. When neither posList nor pos exists, the fallback keeps exactly today's behaviour: whatever text there is gets split, and fewer than twelve tokens still throws. An empty posList returns an empty string rather than null, so it also throws as before. The existing note that fewer than twelve tokens throws stays accurate. For the common layout with one `gml:posList`, `InnerText` of that element equals the old whole-triangle `InnerText`, so existing DEM files give identical arrays.

For buildings in the usual layout, `posList.InnerText` equals the old text node's `Value`. The polygons come out in document order, which is the same order the old surface loop visited them. So the entries, their vertex counts and the `MAX_VERTEX` clamp all stay the same for files that already worked. The comment on the `IgnoreWhitespace` setting mentions the `FirstChild` chains, which no longer exist, so I reword it to say what the setting still does.

The new helpers depend only on `System.Xml` and `string.Join` from `System`, which are already imported, so no new using is needed. `FindElement` accepts an `XmlNode` and returns null for anything that is not an element. That lets `surfaces[i]` and `triangle` be passed without casts, and `ReadPositions` can reuse it for the posList lookup.

Tests should pin several cases. A building whose `gml:Solid` starts with a comment should still yield one entry per face. A face written with five `gml:pos` elements should give `nvtx` 5, not 1. A `surfaceMember` holding only an `xlink:href` should add no entry and should leave `NBldPLA` equal to the stored count. A triangle with four `gml:pos` elements should produce 1,2,3 / 4,5,6 / 7,8,9 / 1,2,3 with `bregex` both true and false. A file using plain posLists should produce the same arrays as before.

@@ -1,9 +1,10 @@
 /*
- * Streams a GML file and appends to two caller-owned arrays: one entry per surface polygon of each
- * building's LOD1 solid, and one 4×3 number block per triangle of triangle patches. ReadGML passes
- * each bldg:Building or gml:trianglePatches subtree to a reader that loads it as XmlDocument
- * nodes. In both readers the ref count is the next free index, and the array grows by ARRAY_INC
- * slots whenever that count is a multiple of it.
+ * Streams a GML file and appends to two caller-owned arrays: one entry per surface polygon with
+ * coordinates in each building's LOD1 solid, and one 4×3 number block per triangle of triangle
+ * patches. ReadGML passes each bldg:Building or gml:trianglePatches subtree to a reader that loads
+ * it as XmlDocument nodes, where coordinates are looked up by element name. In both readers the ref
+ * count is the next free index, and the array grows by ARRAY_INC slots whenever that count is a
+ * multiple of it.
  */
 using System;
 using System.Globalization;
@@ -23,8 +24,8 @@
         /// </summary>
         public static void ReadGML(string path, ref int NBldPLA, ref bldPLA_t[] BldPLA, ref int NDemTriPLA, ref double[][,] DemTriPLA, bool bregex)
         {
-            // Whitespace is dropped so the FirstChild chains below reach elements, not
-            // indentation.
+            // Whitespace is dropped so indentation does not become nodes of the loaded subtrees;
+            // coordinates are found by element name either way.
             var settings = new XmlReaderSettings()
             {
                 IgnoreWhitespace = true
@@ -59,22 +60,35 @@
             var subTree = reader.ReadSubtree();
             foreach (XmlNode child in doc.ReadNode(subTree).ChildNodes)
             {
-                if (child.Name == "bldg:lod1Solid") // // gml:CompsiteSurface/gml:surfaMember/gml:Polygon/gml:exterior/gml:LineStringSegment/gml:posList
+                if (child.Name == "bldg:lod1Solid") // gml:Solid/gml:exterior/gml:CompositeSurface/gml:surfaceMember/gml:Polygon/gml:exterior/gml:LinearRing/gml:posList
                 {
-                    // Three first-child steps reach the surface members, so a different nesting
-                    // picks wrong nodes.
-                    var surfaces = child.FirstChild.FirstChild.FirstChild.ChildNodes;
+                    // The solid's outer shell is the first gml:exterior below lod1Solid; its
+                    // polygons are found by name, so comments, extra wrappers or surface members
+                    // without an inline polygon do not shift the path.
+                    var shell = FindElement(child, "gml:exterior");
+                    if (shell == null)
+                    {
+                        continue;
+                    }
+                    var surfaces = shell.GetElementsByTagName("gml:Polygon");
 
                     for (int i = 0; i < surfaces.Count; i++) // Loop for the surfaces of the solid
                     {
-                        var data = surfaces[i].FirstChild.FirstChild.FirstChild.FirstChild.FirstChild.Value;
+                        var exterior = FindElement(surfaces[i], "gml:exterior");
+                        var data = exterior == null ? null : ReadPositions(exterior);
+
+                        // A polygon without coordinates takes no slot.
+                        if (string.IsNullOrWhiteSpace(data))
+                        {
+                            continue;
+                        }
 
                         data = data.Trim();
 
                         string[] LatLonHeight = regex.Split(data); // Separate containing lat lon height
 
-                        // Each surface, not each building, takes a slot: a building with six faces
-                        // adds six entries.
+                        // Each surface with coordinates, not each building, takes a slot: a
+                        // building with six faces adds six entries.
                         int ibld = NBldPLA;
 
                         // Example: count 10000 resizes to 20000 and allocates vertex arrays for
@@ -124,9 +138,9 @@
             {
                 if (triangle.Name == "gml:Triangle")
                 {
-                    // InnerText joins all descendant text, giving the triangle's positions as one
-                    // string.
-                    var data = triangle.InnerText;
+                    // Positions come from the ring's gml:posList, or from its gml:pos elements
+                    // joined by spaces; a triangle with neither falls back to its whole text.
+                    var data = ReadPositions(triangle) ?? triangle.InnerText;
 
                     data = data.Trim();
 
@@ -157,5 +171,48 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Returns the first element named name below node in document order, or null.
+        /// </summary>
+        static XmlElement FindElement(XmlNode node, string name)
+        {
+            var element = node as XmlElement;
+            return element == null ? null : element.GetElementsByTagName(name)[0] as XmlElement;
+        }
+
+        /// <summary>
+        /// Returns the coordinate text below node: the gml:posList content, or the gml:pos contents
+        /// joined by single spaces. Null when node holds neither.
+        /// </summary>
+        static string ReadPositions(XmlNode node)
+        {
+            var posList = FindElement(node, "gml:posList");
+            if (posList != null)
+            {
+                return posList.InnerText;
+            }
+
+            var element = node as XmlElement;
+            if (element == null)
+            {
+                return null;
+            }
+
+            // InnerText of the ring would glue "1 2 3" and "4 5 6" into "1 2 34 5 6", so each
+            // gml:pos is trimmed and separated by one space.
+            var positions = element.GetElementsByTagName("gml:pos");
+            if (positions.Count == 0)
+            {
+                return null;
+            }
+
+            var parts = new string[positions.Count];
+            for (int i = 0; i < positions.Count; i++)
+            {
+                parts[i] = positions[i].InnerText.Trim();
+            }
+            return string.Join(" ", parts);
+        }
     }
 }
